The category detail screen shows only one level per skill. If a skill has several selected levels, the screen shows the first and silently drops the rest, so the report summary can hide results that the data holds. Every selected level should appear under its skill, in list order, each in its own block with its background colour, optional extra info and separator. A skill with exactly one selected level, or with none, should look the same as it does today.

The screen-building code is also one long nested loop, so it should be reorganised to make this behaviour straightforward to support.

Today `CreateUI` walks `category.Skills`. For each skill it adds a name label to `llCategoryDetail`, then scans `skill.SkillLevels` by index. The first item with `Selected` set gets a vertical `LinearLayout` holding a bold level text, an info text and a separator, and the method then hits `break`. The comment above that check spells out the result: if the levels at indices 1 and 3 are both selected, only index 1 appears. That is the gap. The DTO lets any number of levels carry `Selected`, and nothing else on this screen shows the later ones, so the user loses information without any sign that it is missing.

Removing the `break` alone would technically show every selected level. But all the construction code sits inside an `if` nested in a `for` nested in a `foreach`, about ninety lines deep. Two layout-params blocks for the two level TextViews are nearly identical, and `Helper.IsTabletDevice()` is called twice per block plus once per skill name. I want the behaviour change to be easy to read. So I split the construction into small methods and leave `CreateUI` as a short description of what goes where: the name label, then one block per selected level.

The new shape is as follows. `CreateUI` asks `Helper.IsTabletDevice()` once at the top and keeps the answer in `isTablet`, which it passes down. The name label comes from a method that takes the skill text and `isTablet` and returns the styled `TextView`. Each selected level comes from a method that takes the level text, the info text, the back colour string and `isTablet`, and returns the finished `LinearLayout`. The two level TextViews share one method that takes the text, top margin, bottom margin, tablet size and bold flag. The level text has a 5 dp top and 10 dp bottom margin and is bold. The info text has zero top and bottom margins and is regular. Both keep 10 dp left and right margins and black text, as now.

I pass plain strings into the new methods rather than the skill and level DTOs themselves. `CreateUI` already reads exactly `skill.Text`, `item.Text`, `item.LevelInfo.Text` and `item.BackColor`, so the helpers need nothing else. Plain strings keep them independent of the DTO shapes and make them trivially reusable. It also means the existing precondition stays where it is visible: `item.LevelInfo` must still be non-null, because the call site dereferences it. I keep that comment at the call site.

The alternative the code itself suggests is to keep the inline structure and drop only the `break`. That would work, but it leaves duplicated margin setup and repeated device checks in the deepest part of the loop. The next person touching the layout would also have to edit nested code. Another option is to merge all selected levels of a skill into a single coloured block. I reject that: each level has its own `BackColor`, and one block cannot carry two backgrounds. Separate blocks, each closed by its own separator, keep every level visually distinct and match how a single level already looks.

Here is a concrete example. Take a skill "Reading" whose levels are [A unselected, B selected with BackColor "#FFEEAA" and info "Fluent", C unselected, D selected with no BackColor and empty info]. Under the present lines the container gets the "Reading" label and then one block: B's bold text, the visible "Fluent" info and a separator on #FFEEAA. D never appears. Under the new lines the container gets the "Reading" label, the same B block, and then a D block: D's bold text, a Gone info view, and a separator on no background. The B block is built from the same margins, sizes, fonts and colours, so it looks pixel-for-pixel the same.

Second example: a skill "Writing" where no level is selected. Both before and after, only the "Writing" name label is added, because the `if (item.Selected)` check never passes. A skill with exactly one selected level also produces exactly the output it produces today. The only visible difference appears when two or more levels are selected.

Ordering is straightforward. The loop still runs from index 0 to `skill.SkillLevels.Count - 1` and adds blocks to `llCategoryDetail` as it finds them. Blocks therefore appear in list order directly after their skill's name label and before the next skill's label. I replace the old comment about "only the first selected level" with one that states the new rule, and I use the same indices-1-and-3 example so the contrast is obvious.

Spacing between consecutive level blocks needs a check. Each block's level TextView has a 5 dp top margin and a 10 dp bottom margin inside the block. The block ends with the separator from `ViewHelper.CreateSeperator(this, true)`. A second block therefore starts right under the first block's separator, with its own 5 dp inner top margin. That reads as two separate entries, the same way one entry reads under its name label today. I do not add outer margins to the block's layout params. The original passes an empty initializer, and adding margins would shift the existing single-block case.

Background handling moves unchanged into the block method. An empty or null `BackColor` leaves the block without a background. A non-empty string goes through `Color.ParseColor`, which still throws on a malformed value. I move the existing comment about that with the code rather than changing the behaviour, because the task is about showing all levels, not about colour validation. The info view visibility rule also moves as is: `ViewStates.Gone` when the text is null or empty, `ViewStates.Visible` otherwise. The comment about the separator following the level text directly stays with it.

Computing `isTablet` once per `CreateUI` call instead of per view changes nothing observable, since the device does not change during one layout pass. The chosen sizes stay 20 and 16 for skill names and 18 and 14 for level and info text.

The file-level comment at the top says each skill gets "a block for the first selected level". That becomes false, so I rewrite it to say one block per selected level, in list order. The remark in `OnCreate` about `Skills` and `SkillLevels` needing to be non-null is still accurate, because the loops are still there. `SetupToolbar` and `GetRefs` are untouched, so the toolbar title and view lookups behave as before.

Nothing public changes. The activity class name, its base type and its `ViewModel` usage stay, and a report-list test that looks for the `ReportSummaryCategoryDetailView` heading still finds it. The new methods are private.

A test for this screen should pin down several cases. A skill with levels selected at indices 1 and 3 must produce the name label followed by two child blocks in that order, each with three children: level text, info text and separator. A skill with no selected level must produce only the name label. A single selected level must still produce exactly one block with the same text sizes, with the info view Gone when its text is empty. A block with an empty `BackColor` must have no background, while "#FFEEAA" must have that colour applied.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only detail screen for one report category entirely in code. OnCreate inflates a
  * layout holding an empty container, looks up the views, titles the toolbar with the category name
- * and then fills the container. For each skill it adds a name label and, beneath it, a block for
- * the first selected level: the level text in bold, optional extra info and a separator, on the
+ * and then fills the container. For each skill it adds a name label and, beneath it, one block per
+ * selected level in list order: the level text in bold, optional extra info and a separator, on the
  * level's background colour if one is given. Skills with no selected level show only their name.
  */
 using Android.App;
@@ -45,103 +45,109 @@
 
         private void CreateUI(ReportCategoryDto category)
         {
+            // The device type does not change while the screen is built, so it is read once and
+            // passed to every view that picks a text size from it.
+            var isTablet = Helper.IsTabletDevice();
+
             foreach (var skill in category.Skills)
             {
-                // Margins are given in dp and converted to pixels, so a 10 dp margin scales with
-                // screen density. The name label has no bottom margin, so the level block sits
-                // right under it.
-                var skillNameLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                {
-                    LeftMargin = Helper.ConvertDpToPx(10),
-                    RightMargin = Helper.ConvertDpToPx(10),
-                    TopMargin = Helper.ConvertDpToPx(10)
-                };
-
-                var textViewSkillName = new TextView(this)
-                {
-                    Text = skill.Text,
-                    LayoutParameters = skillNameLayoutParams,
-                    TextSize = Helper.IsTabletDevice() ? 20f : 16
-                };
-                textViewSkillName.SetTextColor(Color.Black);
-                textViewSkillName.Typeface = Helper.GetCustomFont();
-
-                llCategoryDetail.AddView(textViewSkillName);
+                llCategoryDetail.AddView(CreateSkillNameView(skill.Text, isTablet));
 
                 for (int i = 0; i < skill.SkillLevels.Count; i++)
                 {
                     var item = skill.SkillLevels[i];
 
-                    // Only the first selected level is shown, because the break after adding its
-                    // block ends the scan. If the levels at indices 1 and 3 are both selected,
-                    // only index 1 appears.
+                    // Every selected level gets its own block, in list order, directly under the
+                    // skill name. If the levels at indices 1 and 3 are both selected, both appear,
+                    // index 1 first. LevelInfo must be non-null, because its Text is read here.
                     if (item.Selected)
                     {
-                        var ll = new LinearLayout(this);
-                        var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                        {
-
-                        };
-                        ll.Orientation = Orientation.Vertical;
-                        ll.LayoutParameters = layoutParams;
-
-                        // Without a colour the block keeps no background. A non-empty string must
-                        // be in a form Color.ParseColor accepts, such as "#RRGGBB", or parsing
-                        // throws.
-                        if (!string.IsNullOrEmpty(item.BackColor))
-                        {
-                            ll.SetBackgroundColor(Color.ParseColor(item.BackColor));
-                        }
-
-                        var levelTextViewLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                        {
-                            LeftMargin = Helper.ConvertDpToPx(10),
-                            RightMargin = Helper.ConvertDpToPx(10),
-                            BottomMargin= Helper.ConvertDpToPx(10),
-                            TopMargin = Helper.ConvertDpToPx(5)
-                        };
-
-                        var levelTextView = new TextView(this)
-                        {
-                            Text = item.Text,
-                            LayoutParameters = levelTextViewLayoutParams,
-                            TextSize = Helper.IsTabletDevice() ? 18f : 14
-                        };
-                        levelTextView.SetTextColor(Color.Black);
-                        levelTextView.SetTypeface(Helper.GetCustomFont(), TypefaceStyle.Bold);
-
-                        var levelInfoTextViewLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                        {
-                            LeftMargin = Helper.ConvertDpToPx(10),
-                            RightMargin = Helper.ConvertDpToPx(10),
-                            BottomMargin = 0,
-                            TopMargin = 0
-                        };
-
-                        // LevelInfo must be non-null. When its Text is null or empty, the view is
-                        // still added but set to Gone, so it takes no space and the separator
-                        // follows the level text directly.
-                        var levelInfoTextView = new TextView(this)
-                        {
-                            Text = item.LevelInfo.Text,
-                            LayoutParameters = levelInfoTextViewLayoutParams,
-                            TextSize = Helper.IsTabletDevice() ? 18f : 14
-                        };
-                        levelInfoTextView.SetTextColor(Color.Black);
-                        levelInfoTextView.Typeface = Helper.GetCustomFont();
-                        levelInfoTextView.Visibility = string.IsNullOrEmpty(item.LevelInfo.Text) ? ViewStates.Gone : ViewStates.Visible;
-
-                        ll.AddView(levelTextView);
-                        ll.AddView(levelInfoTextView);
-                        // The separator is added inside the coloured block, so it closes each
-                        // level on the same background.
-                        ll.AddView(ViewHelper.CreateSeperator(this, true));
-                        llCategoryDetail.AddView(ll);
-
-                        break;
+                        llCategoryDetail.AddView(CreateLevelBlock(item.Text, item.LevelInfo.Text, item.BackColor, isTablet));
                     }
                 }
             }
+        }
+
+        private TextView CreateSkillNameView(string text, bool isTablet)
+        {
+            // Margins are given in dp and converted to pixels, so a 10 dp margin scales with
+            // screen density. The name label has no bottom margin, so the first level block sits
+            // right under it.
+            var skillNameLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            {
+                LeftMargin = Helper.ConvertDpToPx(10),
+                RightMargin = Helper.ConvertDpToPx(10),
+                TopMargin = Helper.ConvertDpToPx(10)
+            };
+
+            var textViewSkillName = new TextView(this)
+            {
+                Text = text,
+                LayoutParameters = skillNameLayoutParams,
+                TextSize = isTablet ? 20f : 16
+            };
+            textViewSkillName.SetTextColor(Color.Black);
+            textViewSkillName.Typeface = Helper.GetCustomFont();
+
+            return textViewSkillName;
+        }
+
+        private LinearLayout CreateLevelBlock(string text, string info, string backColor, bool isTablet)
+        {
+            var ll = new LinearLayout(this);
+            ll.Orientation = Orientation.Vertical;
+            ll.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            // Without a colour the block keeps no background. A non-empty string must be in a
+            // form Color.ParseColor accepts, such as "#RRGGBB", or parsing throws.
+            if (!string.IsNullOrEmpty(backColor))
+            {
+                ll.SetBackgroundColor(Color.ParseColor(backColor));
+            }
+
+            var levelTextView = CreateLevelTextView(text, Helper.ConvertDpToPx(5), Helper.ConvertDpToPx(10), isTablet, true);
+
+            // When the info text is null or empty, the view is still added but set to Gone, so
+            // it takes no space and the separator follows the level text directly.
+            var levelInfoTextView = CreateLevelTextView(info, 0, 0, isTablet, false);
+            levelInfoTextView.Visibility = string.IsNullOrEmpty(info) ? ViewStates.Gone : ViewStates.Visible;
+
+            ll.AddView(levelTextView);
+            ll.AddView(levelInfoTextView);
+            // The separator is added inside the coloured block, so it closes each level on the
+            // same background and keeps consecutive levels of one skill apart.
+            ll.AddView(ViewHelper.CreateSeperator(this, true));
+
+            return ll;
+        }
+
+        private TextView CreateLevelTextView(string text, int topMargin, int bottomMargin, bool isTablet, bool bold)
+        {
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            {
+                LeftMargin = Helper.ConvertDpToPx(10),
+                RightMargin = Helper.ConvertDpToPx(10),
+                BottomMargin = bottomMargin,
+                TopMargin = topMargin
+            };
+
+            var textView = new TextView(this)
+            {
+                Text = text,
+                LayoutParameters = layoutParams,
+                TextSize = isTablet ? 18f : 14
+            };
+            textView.SetTextColor(Color.Black);
+            if (bold)
+            {
+                textView.SetTypeface(Helper.GetCustomFont(), TypefaceStyle.Bold);
+            }
+            else
+            {
+                textView.Typeface = Helper.GetCustomFont();
+            }
+
+            return textView;
         }
 
         private void SetupToolbar()
